The waiting screen picks one loading tip when it opens and keeps it for the whole wait, so a long load leaves the player staring at a single line although the level's row usually holds several. The dedicated tips for certain waiting reasons also stick: once such a reason gives way to an ordinary one while the screen stays open, its text remains and describes something already finished. During a long wait the level tips should take turns at a readable pace, and a dedicated tip should show only while its reason leads.

The tip label is written in two places today. OnShow sets it once from RandomLoadingTips, and OnLoadingReasonChanged overwrites it when the most significant reason is WanmodianLoading, FirstBattle or CreateRoleLoad and the matching configured text is not empty. For every other reason the switch falls to a default that only breaks, so whatever the label held before stays there.

That explains both complaints. Nothing after OnShow ever chooses another level tip, so the first choice lasts as long as the screen does. And since the default case does nothing, a dedicated tip has no way to leave. The text chosen in OnShow goes straight into the label and is kept nowhere else, so even a default case that wanted to put it back would have nothing to put back.

The second problem needs the reasons to change while the screen is open, and the program works that way. Callers hand over a waiting command together with an add or a remove action through NavigateShowOrUpdate, so an open screen can be updated and not only shown afresh. A dedicated reason being removed while another remains is therefore an ordinary sequence.

Take that sequence with values. CreateRoleLoad leads and before_create_role_tips is filled, so the label shows that text. Then CreateRoleLoad is removed and Login becomes the most significant reason. Under the present lines the switch reaches default and the label still talks about creating a role. Under the new lines the reason has no dedicated key, the screen knows a dedicated tip is up, and it writes the remembered level tip back.

For the long wait, suppose the row for the player's level holds tips A, B and C, and the random choice lands on B. Today B stays for the entire wait, whether that is two seconds or twenty. With a six second interval the label shows B, then C at about six seconds, A at about twelve and B again at about eighteen. A wait shorter than six seconds looks exactly as it does now.

I could call RandomLoadingTips again each time the interval runs out, which is the smallest step the code suggests. But a random draw can return the tip already on screen, and with two tips in a row I would expect that about half the time, so the change would often be invisible. Walking the row in order from a random start avoids this and shows every tip once before any repeats. It also leaves the opening choice with Rand.RandomSelect, so what the player sees first is drawn the same way as before.

I track the position as an index and do not search for the current text at each step. If a row held the same text twice, say A, B, A, C, looking up A would always find the first one and the walk would bounce between A and B without reaching C. The lookup happens only once, to find where the random start sits, and from there the index moves on by one. A repeated text may still appear twice in a round, but nothing gets skipped forever.

RandomLoadingTips keeps its level lookup untouched; only its two return statements change. Both now go through one helper that takes the chosen row, stores its localized texts and returns the random opening one. The branch that returns an empty string stays as it is. OnShow clears the stored texts before calling it, so in that case there is nothing to rotate and the label stays empty.

Rows with one tip or none need care. Advancing a single tip would write the same text again for no reason, and an empty list would make the modulo divide by zero. The check for fewer than two stored texts covers both. It also covers a late update that arrives before the first OnShow, when the list is still empty.

Dedicated tips must not rotate, because they describe what is happening right now. So the rotation stops while one is on screen. When it gives way, the remembered level tip returns and gets a full interval; without that restart the deadline may have passed long ago and the tip would be replaced in the very next frame. If an ordinary reason leads and no dedicated tip was up, OnLoadingReasonChanged leaves the label and the deadline alone. That matters because refreshes can come often, and restarting the timer on each one could hold off the rotation indefinitely.

An empty configured text keeps its present meaning of having no dedicated tip. The one difference is when a reason with a filled text hands over to one with an empty text: today the old text survives, and afterwards the level tip comes back. That is the same stale text problem, so it should get the same answer.

The per-frame hook is _OnLateUpdate, which already exists to keep the progress bar moving between refreshes, so the tip step belongs there. I call it before the command is fetched, since the tips do not depend on it. For the clock I use Time.realtimeSinceStartup, because a wait screen may well be up while the game time is scaled or paused, and reading speed does not follow the time scale. After one very long frame the label moves a single step, since the new deadline is counted from the current moment and not from the missed one.

OnShow also marks that no dedicated tip is showing, because it has just written a level tip over whatever was there. If a refresh follows, it puts the dedicated text back and sets the mark again, so the mark always matches the label. The level row is still resolved only when the screen opens. If a role becomes available in the middle of a wait, the tips stay with the row picked at the start, which is no worse than the single tip of today. The six seconds are my judgement of a comfortable reading time, kept as a constant so it is easy to tune.

A test should pin down the handover first: with a dedicated reason leading and then gone while another remains, the label must read the level tip that was shown at opening. It should then check that a three-tip row cycles through all three before repeating, that a one-tip row never changes, that nothing rotates under a dedicated tip, and that repeated refreshes with an ordinary reason do not postpone the next step. It still has to be checked in the running game that the label looks right when tips of different lengths follow each other, since the layout probably was only ever seen with one text per wait.

@@ -4,7 +4,8 @@
  * highest. That reason shows either a full-screen cover with loading texture and progress bar, or
  * a darkened overlay that fades in after a delay. With no reason left, the screen hides and
  * finishes. Tip text comes from ConfLoadingTips rows keyed by level, and three specific reasons
- * substitute dedicated configured tips.
+ * substitute dedicated configured tips while they lead. During a long wait the level tips take
+ * turns at a fixed interval.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +64,24 @@
         private List<int> cachedLevels = new List<int>();
 
         /// <summary>
+        /// Seconds a level tip stays on screen before the next one replaces it.
+        /// </summary>
+        private const float TipInterval = 6.0f;
+
+        /// <summary>
+        /// Localized tips of the row picked in OnShow, in row order. Empty without any rows.
+        /// </summary>
+        private readonly List<string> levelTips = new List<string>();
+        private int levelTipIndex;
+
+        /// <summary>
+        /// The level tip on screen, or the one to return to after a reason-specific tip.
+        /// </summary>
+        private string levelTip = string.Empty;
+        private bool showingReasonTip;
+        private float nextTipTime;
+
+        /// <summary>
         /// Returns null for a reason without an entry instead of throwing.
         /// </summary>
         public static ReasonConfig GetReasonConfig(UIWaitingLock.Reason reason)
@@ -75,7 +94,11 @@
         protected override void OnShow()
         {
             // 根据不同的等级背景切换文案
-            labelTips.SetTextEx(RandomLoadingTips());
+            levelTips.Clear();
+            levelTip = RandomLoadingTips();
+            labelTips.SetTextEx(levelTip);
+            showingReasonTip = false;
+            nextTipTime = Time.realtimeSinceStartup + TipInterval;
         }
 
         protected override void OnPreloadBeforeShow(IList<IBundleLoadOperation> operations)
@@ -228,11 +251,11 @@
                         findLevel = count - 1;
                     }
 
-                    return Locale.L(Rand.RandomSelect(Config.Get<ConfLoadingTips>(cachedLevels[findLevel]).tips));
+                    return StartLevelTips(Config.Get<ConfLoadingTips>(cachedLevels[findLevel]));
                 }
                 else
                 {
-                    return Locale.L(Rand.RandomSelect(Config.Get<ConfLoadingTips>(0).tips));
+                    return StartLevelTips(Config.Get<ConfLoadingTips>(0));
                 }
             }
             else
@@ -241,24 +264,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores the localized tips of the row and returns a random one to start from.
+        /// </summary>
+        private string StartLevelTips(ConfLoadingTips conf)
+        {
+            foreach (var tip in conf.tips)
+                levelTips.Add(Locale.L(tip));
+
+            string first = Locale.L(Rand.RandomSelect(conf.tips));
+            levelTipIndex = levelTips.IndexOf(first);
+            return first;
+        }
+
+        /// <summary>
+        /// Shows the next level tip once the current one has had its time. Reason-specific tips
+        /// stay put, and a row with fewer than two tips has nothing to switch to.
+        /// </summary>
+        private void AdvanceLevelTip()
+        {
+            if (showingReasonTip || levelTips.Count < 2 || Time.realtimeSinceStartup < nextTipTime)
+                return;
+
+            levelTipIndex = (levelTipIndex + 1) % levelTips.Count;
+            levelTip = levelTips[levelTipIndex];
+            labelTips.SetTextEx(levelTip);
+            nextTipTime = Time.realtimeSinceStartup + TipInterval;
+        }
+
+        /// <summary>
+        /// Shows the tip of the leading reason, or brings the level tip back when the reason that
+        /// had its own tip no longer leads.
+        /// </summary>
         private void OnLoadingReasonChanged()
         {
-            switch (Command.GetMostSignificantReason())
+            string reasonTip = GetReasonTip(Command.GetMostSignificantReason());
+            if (!string.IsNullOrEmpty(reasonTip))
+            {
+                labelTips.SetTextEx(Locale.L(reasonTip));
+                showingReasonTip = true;
+            }
+            else if (showingReasonTip)
+            {
+                labelTips.SetTextEx(levelTip);
+                showingReasonTip = false;
+                nextTipTime = Time.realtimeSinceStartup + TipInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured tip before localization, or null for a reason without one.
+        /// </summary>
+        private string GetReasonTip(UIWaitingLock.Reason reason)
+        {
+            switch (reason)
             {
                 case UIWaitingLock.Reason.WanmodianLoading:
-                    if (!string.IsNullOrEmpty(Config.loadingtexture.wanmodian_loading))
-                        labelTips.SetTextEx(Locale.L(Config.loadingtexture.wanmodian_loading));
-                    break;
+                    return Config.loadingtexture.wanmodian_loading;
                 case UIWaitingLock.Reason.FirstBattle:
-                    if (!string.IsNullOrEmpty(Config.loadingtexture.first_battle_tips))
-                        labelTips.SetTextEx(Locale.L(Config.loadingtexture.first_battle_tips));
-                    break;
+                    return Config.loadingtexture.first_battle_tips;
                 case UIWaitingLock.Reason.CreateRoleLoad:
-                    if (!string.IsNullOrEmpty(Config.loadingtexture.before_create_role_tips))
-                        labelTips.SetTextEx(Locale.L(Config.loadingtexture.before_create_role_tips));
-                    break;
+                    return Config.loadingtexture.before_create_role_tips;
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -275,11 +343,13 @@
 
         /// <summary>
         /// Re-applies the progress bar every frame so it keeps advancing between refreshes, using
-        /// the same steps as the full-screen branch of OnRefresh.
+        /// the same steps as the full-screen branch of OnRefresh. Also moves the level tips on.
         /// </summary>
         protected override void _OnLateUpdate()
         {
             base._OnLateUpdate();
+
+            AdvanceLevelTip();
 
             GUIWaiting.Cmd cmd = Command;
             if (null == cmd)
